The LAPS diagnostics scan takes the posted distinguished name exactly as typed. A name with a leading space, or with spaces around its first equals sign, never counts as a cn= name, so the password and expiry check is skipped without a word. Text that is no distinguished name at all, such as a bare computer name, is still sent on to the directory. Harmless spacing should make no difference to the scan, and malformed input should be refused up front with a message saying so. Escaped or quoted characters must keep their meaning, and a blank name keeps its present message.

The scan reads `ldebug-dn` from the form, applies a character filter, and stores the result in `distinguishedName` with no further treatment. From there the same string goes to the permission lookup, to `GetParentDistinguishedName`, and to a prefix test that decides whether the password section runs at all. The only question asked about the name at the start of `BuildHTML` is whether it is blank. Anything else counts as a usable name.

The prefix test is where this goes wrong most quietly. It is `distinguishedName.StartsWith("cn=", StringComparison.OrdinalIgnoreCase)`, so case is forgiven but spacing is not. Directory tools generally tolerate spaces around separators, and people paste names from places that add them. I expect the directory itself accepts many of these, which makes it worse: the earlier lookups probably succeed, and the page then simply ends without the part the administrator came for.

Take ` CN = PC01, OU=Workstations,DC=example,DC=com`. At present the field keeps the leading space, the prefix test sees a space where it wants a c, and the block is skipped. Removing only the outer space does not help, because the text then starts with `CN =` and the third character is still not an equals sign. With the new code the field holds `CN=PC01,OU=Workstations,DC=example,DC=com`, the test passes, and the parent path is taken from the tidy form.

The other case is input that has no chance of being a distinguished name. If somebody types `PC01`, the blank check lets it through, and the scan goes on to directory work that can only fail. Whatever message comes out of that probably talks about failing to read something, which points towards permissions or connectivity rather than towards the input. With the new code `PC01` has no equals sign, so the name is marked as malformed and the response is one paragraph that says so and gives an example of the expected form.

A plain `Trim()` plus a looser prefix test is the smallest alternative. I decide against it because it would repair the one comparison and leave every lookup receiving the untidy string, with the parent derived from it too. Tidying once, where the form value is read, means every later use of `distinguishedName` sees the same text, and the prefix test needs no change at all.

Splitting on commas with `string.Split` is also tempting, but it is wrong for this format. A comma may belong to a name, either escaped as in `CN=Smith\, John` or inside quotes. So `NormaliseDistinguishedName` walks the characters: a backslash takes the next character with it, a quote toggles the quoted state, and only an unquoted, unescaped comma ends a component. For `CN=Smith\, John ,OU=Staff,DC=example,DC=com` it returns `CN=Smith\, John,OU=Staff,DC=example,DC=com`, with the name intact and only the stray space before the real separator gone.

Trailing spaces need one more precaution. An escaped space at the end of a value is part of the name, so `CN=PC01\ ,OU=Workstations` must keep it. `NormaliseNameComponent` trims the value and then counts the backslashes it now ends with. An odd count means the first trimmed character was escaped, so that one character is put back. An even count, as in a value ending with `\\` followed by a space, means the backslashes escape each other and the space really is padding.

I limit the padding to space, tab, carriage return and line feed rather than everything .NET calls white space. A non-breaking space can legitimately be part of an object's name without being escaped, and a parameterless `Trim()` would remove it and point the scan at a different name. The four listed characters cover what typing and pasting commonly add around separators.

What counts as malformed stays deliberately narrow. A component is refused when it has no unquoted equals sign, or when nothing is left on either side of it. The whole name is refused when a quote is never closed or when a backslash has nothing after it. A trailing comma falls under the first rule, since it leaves an empty last component. I don't check attribute types against a list, because the directory knows its schema and this class does not. A type I have never heard of should reach the directory and be judged there.

Only the first unquoted equals sign in a component splits type from value. That matters for `CN=a=b,DC=example`, where the value is `a=b` and comes out unchanged. Multi-valued components joined with a plus sign also pass through as they are, apart from spacing at the two ends of the value. I see no need to take them apart, since nothing here works on the individual pairs.

The result has to keep a missing name apart from a malformed one. Both leave `distinguishedName` null, and without a marker a bad name would fall into the branch that says a name is required, which is untrue when something was typed. `malformedName` carries the difference, and `BuildHTML` tests it first. A blank or absent value never reaches the normaliser, so it leaves the flag false and meets the existing check exactly as it does now.

The new message is a literal in English. The localized texts are looked up by key through `GetLanguageString`, and they are probably kept outside this class, so using a key that does not exist yet would risk showing nothing useful. A key can replace the literal later without touching the logic. The paragraph does not repeat the posted text; the example name is enough to show what is expected.

One thing still has to be checked: which characters the filter on `ldebug-dn` lets through. If it drops backslashes or quotes, an escaped comma arrives bare and the name is refused as malformed. That name would already have been broken before the directory saw it, so the new answer is the more honest one. Some comments also have to follow, namely those that speak of the posted name where the tidied one is now used, and the field summary that explains when the name is null.

Tests should pin the string results first: the spaced name above, the escaped comma, the escaped trailing space, a quoted comma, and a tidy name that comes back character for character. Then the refusals: `PC01`, `CN=,DC=example`, `CN=PC01,`, an open quote and a trailing backslash. At the level of the response, a malformed name should give only the new paragraph, a blank one the existing required message, and ` CN = PC01, OU=Workstations,DC=example,DC=com` should reach the password section just as its tidy form does.

@@ -5,7 +5,8 @@
  * GUIDs, show the account in use, read the object's name, GUID and class, and tabulate each
  * identity's read and write rights on five LAPS attributes. For cn= names it then tries to read
  * the password and expiry through the parent container. Failures before the rights table stop
- * output; most failures inside the scan are reported and the method carries on.
+ * output; most failures inside the scan are reported and the method carries on. Spacing around the
+ * parts of the posted name is removed first, and a malformed name is refused before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
     {
         /// <summary>
         /// Posted inputs are filled by ProcessPostAuthInputs and stay null when the form lacks
-        /// them; the credential pair is either both set or both null.
+        /// them; the credential pair is either both set or both null. The name is also null when
+        /// the posted text is malformed, and malformedName tells that case from a missing name.
         /// </summary>
         private string distinguishedName = null;
+        private bool malformedName = false;
         private string username = null;
         private string password = null;
+
+        /// <summary>
+        /// Characters that may surround the parts of a distinguished name without belonging to it.
+        /// </summary>
+        private static readonly char[] namePadding = { ' ', '\t', '\r', '\n' };
 
         public SectionLAPSDebug_Scan() : base()
         {
@@ -81,6 +89,14 @@
                 Request.PostDataType.Form, 
                 ExtensionMethods.FilterType.DigitsAndCharacters | ExtensionMethods.FilterType.UnicodeCharacters);
 
+            // Everything after this point works on the tidied name. A blank name is left alone, so
+            // that BuildHTML can still report it as missing rather than malformed.
+            if (!string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                distinguishedName = NormaliseDistinguishedName(distinguishedName);
+                malformedName = distinguishedName == null;
+            }
+
             // Username and password are read with no filter argument, so the value is passed on as
             // it is.
             username = Builder.RequestData.GetString("ldebug-username", null, Request.PostDataType.Form);
@@ -95,8 +111,83 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spacing around the components of a distinguished name.
+        /// </summary>
+        /// <returns>Returns the tidied name, or null if the text is not a distinguished name.</returns>
+        private static string NormaliseDistinguishedName(string value)
+        {
+            List<string> components = new List<string>();
+            int start = 0, separator = -1;
+            bool quoted = false;
+
+            for (int i = 0; i <= value.Length; i++)
+            {
+                // The end of the text closes the last component as a comma closes the others.
+                if (i == value.Length || (value[i] == ',' && !quoted))
+                {
+                    if (quoted) return null; // unclosed quote
+
+                    string component = NormaliseNameComponent(value, start, separator, i);
+                    if (component == null) return null;
+
+                    components.Add(component);
+                    start = i + 1;
+                    separator = -1;
+                }
+                else if (value[i] == '\\')
+                {
+                    // Skip the escaped character; a backslash with nothing after it is malformed.
+                    if (++i == value.Length) return null;
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (value[i] == '=' && !quoted && separator < 0)
+                {
+                    separator = i;
+                }
+            }
+
+            return string.Join(",", components);
+        }
+
+        /// <summary>
+        /// Tidies the component between start and end, whose equals sign is at separator.
+        /// </summary>
+        /// <returns>Returns type=value, or null if the equals sign or either side is missing.</returns>
+        private static string NormaliseNameComponent(string value, int start, int separator, int end)
+        {
+            if (separator < 0) return null;
+
+            string type = value.Substring(start, separator - start).Trim(namePadding);
+            string text = value.Substring(separator + 1, end - separator - 1).TrimStart(namePadding);
+            string trimmed = text.TrimEnd(namePadding);
+
+            // An odd number of backslashes at the end means that the first trimmed character was
+            // escaped and belongs to the value, so it is put back.
+            int slashes = 0;
+            while (slashes < trimmed.Length && trimmed[trimmed.Length - 1 - slashes] == '\\') slashes++;
+            if (slashes % 2 == 1) trimmed = text.Substring(0, trimmed.Length + 1);
+
+            if (type.Length == 0 || trimmed.Length == 0) return null;
+            return type + "=" + trimmed;
+        }
+
         public override void BuildHTML()
         {
+            // A malformed name cannot match any object, so it is refused before anything is
+            // queried. It is tested first because the name itself is null in this case.
+            if (malformedName)
+            {
+                using (var paragraph = new Paragraph(Builder.HTMLContent))
+                {
+                    paragraph.Append("The distinguished name is not valid. Use a form such as CN=PC01,OU=Workstations,DC=example,DC=com.");
+                }
+                return;
+            }
+
             // Without a distinguished name nothing else is queried or rendered; a single message
             // paragraph is the whole response.
             if (string.IsNullOrWhiteSpace(distinguishedName))
@@ -206,7 +297,7 @@
                     DomainContainer.GetLAPSPropertyPermissions(ActiveDirectory.DomainComputerQueryConfig(), distinguishedName, guids);
 
                 // The permission list is fetched with a newly created default query config, the
-                // posted distinguished name and the schema GUIDs found above. A null or empty list
+                // tidied distinguished name and the schema GUIDs found above. A null or empty list
                 // produces one no-permissions paragraph instead of a table.
                 if (items == null || items.Count == 0)
                 {
@@ -403,8 +494,9 @@
             if (distinguishedName.StartsWith("cn=", StringComparison.OrdinalIgnoreCase))
             {
                 // Only names starting with cn= (in any case) reach this block; for any other name,
-                // the page ends after the separator. The lookup receives the parent path of the
-                // posted name along with the object GUID read earlier.
+                // the page ends after the separator. Spacing before the name or around its equals
+                // sign is already gone, so it cannot keep a cn= name out. The lookup receives the
+                // parent path of the tidied name along with the object GUID read earlier.
                 string dn = DomainHelper.GetParentDistinguishedName(distinguishedName);
                 // These locals shadow the fields of the same names, so the lookup's out values
                 // never overwrite the posted credentials. config still carries those credentials
